When the wheel awards a BATTLE or FULL_BATTLE jackpot, AddJackpotPopupAsync always plays the social jackpot win to its end before the popup appears, and callers have no say in that. A flow that wants a shorter presentation, or one in which the social win has already been played, cannot use the method without the full wait. Let the caller choose whether the social win plays before the popup, at the same time as it, or not at all. Calls that express no choice must behave as they do today, and other jackpot types must be unaffected.

AddJackpotPopupAsync takes a CancellationToken and an optional multiplier, and nothing in that signature concerns presentation. For jackpotType BATTLE or FULL_BATTLE it awaits _socialJackpotController.PlayCurrentWinAsync, and only after that does it await _jackpotPopupController.ShowPopupAsync. The popup of a battle type is therefore always delayed by the full length of the social win. Every other type skips the branch and goes straight to the popup.

The cause is simply that the order is fixed by two consecutive awaits. A caller cannot get around it from outside, because both steps happen within one call. The only lever it has is the token, and the same token goes to the social win and to the popup, so cancelling one means cancelling the other. The choice has to be offered by the method itself.

I see three useful behaviours: the social win before the popup, the social win alongside the popup, and no social win. Two booleans would allow a meaningless combination, namely skipping the win while also running it in parallel, and a bare true at the call site would say little. An enum with three members fits better. I call it Slot450SocialWinPlayback, with BeforePopup, AlongsidePopup and Skip, and I place it next to the controller because it describes nothing but this call.

The enum becomes a third, optional parameter that defaults to BeforePopup. Slot450WheelProcessor calls AddJackpotPopupAsync(DisposeToken, 1), so that call still compiles and still gets the sequential order. I also make BeforePopup the first member, so that the zero value of the enum means today's behaviour. The return type stays Task, since nothing in this request needs a result.

Separate public methods for each behaviour would be an alternative, but each of them would have to repeat the reading of the won id and the queuing of the popup data, or push those steps into yet another shared method. Only the last part of the work differs. I therefore leave the start of AddJackpotPopupAsync alone and replace the single social win await in the battle branch with a call to a private helper. The helper is responsible for both the win and the popup, so the branch returns right after it; without that return, ShowPopupAsync would be called a second time.

In the helper, Skip awaits only ShowPopupAsync. The default case awaits PlayCurrentWinAsync and then ShowPopupAsync, which is the present order. Putting BeforePopup under default also means that an undefined value cast to the enum ends in the known behaviour. Throwing there would be worse, because the popup data is already queued by that point and would be left behind without a popup to consume it.

AlongsidePopup needs the most care. The helper starts the social win, keeps the returned awaitable, awaits the popup and then awaits the win. Task.WhenAll would be shorter, but it demands that both calls return Task, and all I can rely on here is that both can be awaited. Holding on to the awaitable and awaiting it exactly once asks for nothing more than that.

The second await sits in a finally block. If ShowPopupAsync throws or is cancelled, the social win has already been started, and leaving it unawaited would let it outlive the call and hide its own failure. With finally, the method completes only when both parts have ended. If both fail, the exception from the social win is the one that surfaces, which I accept, since the caller sees a failure in either case. When the shared token is cancelled, the win probably stops promptly as well, but that depends on the social jackpot controller and still has to be checked.

Take a BATTLE win with a jackpotValue of 5000, and suppose that the social win lasts three seconds and the popup two. At present PlayCurrentWinAsync(5000, token) runs first, the popup opens after three seconds, and the call completes after about five. With no third argument this stays the same. With AlongsidePopup both start together and the call completes after about three seconds, because the win is the longer of the two. With Skip only the popup runs, and the call takes about two seconds.

For a type that is neither BATTLE nor FULL_BATTLE the new argument has no effect, because the condition in front of the branch is unchanged and control still reaches the final ShowPopupAsync. The documentation of the method should say so, otherwise a reader may expect Skip to suppress something for those types too. The amount is also independent of the choice, since jackpotValue is only passed on to the helper.

Some comments would become false if I left them. The header says that the social win is played for battle types before the popup is awaited, and the method summary says that the battle popup is shown only once the win has finished. Both now hold only for the default, so I reword them. I also add a short comment on _socialJackpotController that states when it is used. One point needs checking before anyone passes Skip: PlayCurrentWinAsync is probably pure presentation, but if it also updates some state, a caller that skips it has to know.

Tests should use fakes that record the order of calls and let each task be completed by hand. For BATTLE and FULL_BATTLE without the new argument, the popup must not open until the win completes. With AlongsidePopup, both must have started before either completes, and the returned task must stay incomplete until both are done, including when the popup throws. With Skip, PlayCurrentWinAsync must never be called. In all three modes ShowPopupAsync must be called exactly once, which guards the early return in the battle branch. One further case should pass each value with a non-battle type and expect only the popup.

@@ -2,8 +2,9 @@
  * Turns the jackpot id the wheel reports into a queued jackpot popup, and works out jackpot
  * amounts both for that popup and for other callers. AddJackpotPopupAsync checks the id against
  * the type-to-id mapping and prices it through GetJackpotValue. It then puts a JackpotPopupDto on
- * the shared popup data queue, plays the social jackpot win for battle types and finally awaits
- * the popup. GetJackpotValue takes regular amounts from the jackpot panel data, scaled by the
+ * the shared popup data queue and awaits the popup. For battle types the social jackpot win is
+ * played as well: before the popup, alongside it or not at all, as the caller chooses.
+ * GetJackpotValue takes regular amounts from the jackpot panel data, scaled by the
  * multiplier, and the BATTLE amount from the current spin response. Both paths resolve the id to a
  * NamedJackpot through the same mapping lookup.
  */
@@ -23,6 +24,28 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot450.Features.Wheel.Popup
 {
+    /// <summary>
+    /// How the social jackpot win of a BATTLE or FULL_BATTLE jackpot is played in relation to the
+    /// jackpot popup.
+    /// </summary>
+    public enum Slot450SocialWinPlayback
+    {
+        /// <summary>
+        /// The popup is shown once the social jackpot win has finished playing.
+        /// </summary>
+        BeforePopup,
+
+        /// <summary>
+        /// The social jackpot win and the popup run at the same time.
+        /// </summary>
+        AlongsidePopup,
+
+        /// <summary>
+        /// Only the popup is shown.
+        /// </summary>
+        Skip
+    }
+
     public class Slot450JackpotPopupController
     {
         private readonly IJackpotPopupController _jackpotPopupController;
@@ -30,6 +53,10 @@
         private readonly IJackpotTypeToIdMappingConfig _typeToIdMappingConfig;
         private readonly IJackpotPanelDataProvider _panelDataProvider;
         private readonly ISlot450WheelDataProvider _wheelDataProvider;
+        /// <summary>
+        /// Plays the social jackpot win; used only for BATTLE and FULL_BATTLE, and not at all when
+        /// the caller asks for <see cref="Slot450SocialWinPlayback.Skip"/>.
+        /// </summary>
         private readonly ISocialJackpotItemController _socialJackpotController;
         /// <summary>
         /// Gives the current spin model; only its social jackpot data is read, and only for the
@@ -56,10 +83,12 @@
 
         /// <summary>
         /// Does nothing when the won id is not a value of the mapping, so no data is queued and no
-        /// popup opens. The DTO is queued before any awaiting, and for BATTLE and FULL_BATTLE the
-        /// popup is shown only once the social jackpot win has finished playing.
+        /// popup opens. The DTO is queued before any awaiting. For BATTLE and FULL_BATTLE
+        /// socialWinPlayback decides how the social jackpot win is played; by default the popup is
+        /// shown only once that win has finished playing. Other types ignore socialWinPlayback.
         /// </summary>
-        public async Task AddJackpotPopupAsync(CancellationToken token, int multiplier = 1)
+        public async Task AddJackpotPopupAsync(CancellationToken token, int multiplier = 1,
+            Slot450SocialWinPlayback socialWinPlayback = Slot450SocialWinPlayback.BeforePopup)
         {
             var wonJackpotId = _wheelDataProvider.GetWonJackpotId();
 
@@ -78,7 +107,8 @@
 
             if (jackpotType == NamedJackpot.BATTLE || jackpotType == NamedJackpot.FULL_BATTLE)
             {
-                await _socialJackpotController.PlayCurrentWinAsync(jackpotValue, token);
+                await ShowPopupWithSocialWinAsync(jackpotValue, socialWinPlayback, token);
+                return;
             }
 
             await _jackpotPopupController.ShowPopupAsync(token);
@@ -112,5 +142,40 @@
         /// </summary>
         private NamedJackpot GetNamedJackpotType(int jackpotId) =>
             _typeToIdMappingConfig.TypeToIdMapping.Where(p => p.Value == jackpotId).Select(p => p.Key).DefaultIfEmpty(NamedJackpot.None).First();
+
+        /// <summary>
+        /// Shows the popup of a battle type exactly once and plays the social jackpot win as asked.
+        /// Completes only when everything it started has ended, even if the popup fails.
+        /// </summary>
+        private async Task ShowPopupWithSocialWinAsync(long jackpotValue,
+            Slot450SocialWinPlayback socialWinPlayback,
+            CancellationToken token)
+        {
+            switch (socialWinPlayback)
+            {
+                case Slot450SocialWinPlayback.Skip:
+                    await _jackpotPopupController.ShowPopupAsync(token);
+                    break;
+
+                case Slot450SocialWinPlayback.AlongsidePopup:
+                    var socialWin = _socialJackpotController.PlayCurrentWinAsync(jackpotValue, token);
+
+                    try
+                    {
+                        await _jackpotPopupController.ShowPopupAsync(token);
+                    }
+                    finally
+                    {
+                        await socialWin;
+                    }
+
+                    break;
+
+                default:
+                    await _socialJackpotController.PlayCurrentWinAsync(jackpotValue, token);
+                    await _jackpotPopupController.ShowPopupAsync(token);
+                    break;
+            }
+        }
     }
 }
